The pully walkthrough is meant to run strictly in order: wall, then down, up, right, down and up. Today that order rests only on which tk2dButton components happen to be enabled. The move methods accept any call at any time, so a button that is live from the scene can start a move before its turn. Its callback then jumps the sequence ahead. A button release during the wall step also re-shows the hint and pauses pully. Moves and releases that do not belong to the current step should be ignored, and the finished state should stay quiet as it does now.

The sequence is a chain of iTween callbacks. activeDownButton enables DownButton. moveDown's tween finishes in activeUpButton, which enables UpButton. moveUp finishes in activeRightButton. moveRight finishes back in activeDownButton, and on the second pass moveUp finishes in outOfScreen. The only thing that keeps a move from running early is the enabled flag on each tk2dButton. The move methods never check anything: each one hides indicator1, resumes pully and starts a MoveTo whose oncomplete is the next step.

The enabled flags are only partly set up in code. activeDownButton explicitly disables ForwardButton, which suggests ForwardButton is probably live in the scene before the walkthrough reaches it. UpButton is never touched until activeUpButton enables it. BackButton, which probably calls moveLeft, is never enabled or disabled at all until outOfScreen deactivates it. So whatever the scene starts with decides whether a press is honoured. If a move button is live during the wall step, one press fires a callback that belongs to a later step.

Take Forward pressed while the woal spin and the 5 second FrameLayer1 scale are still running. Today moveRight hides the indicator and tweens pully to x 2.44, y 2.58. On arrival it calls activeDownButton, which enables DownButton and puts the arrow at 3.83, -2.33 while the frame is still growing. Later the second woal press calls activeDownButton a second time. After the change, moveRight sees that no pully step is waiting, so it returns before touching the indicator or pully.

stop has a related hole. It only refuses to act when controlCounter is 10. During the wall step, wal has just hidden indicator1 and activeWall is scheduled 6 seconds later. Any release that reaches stop in that window sets the indicator alpha back to 1 at its old spot and pauses pully. With the change, stop does nothing unless a down, up or right step is waiting.

I want one explicit record of which pully move the walkthrough is waiting for, set in the same callbacks that already enable the buttons. A small enum with None, Down, Up, Right and Done does this. The class starts at None. activeDownButton sets Down on both passes. activeUpButton sets Up and activeRightButton sets Right. outOfScreen sets Done next to its existing controlCounter = 10. moveDown, moveUp and moveRight each return straight away unless the step is theirs.

Returning early is the right place for the check. It comes before the indicator is hidden and before iTween.Resume, so an ignored press leaves the hint showing and a paused tween still paused.

I considered reusing controlCounter for this instead. It already carries a meaning: 0 or 1 picks the first or second target in moveDown and the follow-up callback in moveUp, and 10 marks the end. It stays 1 across the entire second pass, so it cannot tell down from up. Packing step values into it would make those branches harder to read. I keep it exactly as it is.

I also considered disabling every move button once in Start. That would fix the initial state, but the methods would still depend entirely on scene wiring. It would also do nothing for stop, which a release can reach whatever the state is. The guard lives next to the logic it protects, so I prefer it.

moveLeft needs a decision because it has no callback and is not a step. Its target, x -2.76 and y 2.58, lies on the top rail that moveRight travels. I allow it only while the right step is waiting. That keeps the back-and-forth along the rail that is possible today, while preventing it from dragging pully off the path during the down or up steps. For example, during the second-pass down step, pully sits at x 2.44 after moveRight. Today a Back press sends it to x -2.76. Then moveDown cuts diagonally across the screen to x 2.51, y 1.1. After the change that press is ignored.

Pressing the same button again after a release must still work. While a move is paused, the step does not change, because only the arrival callback advances it. So moveDown pressed again during the Down step resumes and retargets as before. When a tween arrives, the callback moves the step on first. A release of the held button then reaches stop with the new step set. It shows the indicator, which downArrow1 has just placed for the new step, and pauses a pully that has no running tween. That matches today's behaviour.

After outOfScreen, the step is Done. stop now tests the step instead of controlCounter != 10, so it still leaves the closing spring move alone. The comments tying that behaviour to controlCounter, on the field and in outOfScreen, become false and need rewording. The Up release that follows the second moveUp arrives after Done and is ignored, just as it is now.

A test should drive the full sequence through the callbacks and check that it still ends in outOfScreen with nextButton moved. It should also check that moveRight, moveUp and moveLeft called during the wall step leave pully where it is and leave the indicator alpha unchanged. A stop during the wall step must leave the alpha at 0. A second moveDown during the Down step must still resume a paused tween.

@@ -14,9 +14,17 @@
 
 	/// <summary>
 	/// wallCounter counts calls to wal; controlCounter is 0 on the first pully pass, 1 after
-	/// activeRightButton, and 10 once outOfScreen has run, which stop() checks.
+	/// activeRightButton, and 10 once outOfScreen has run.
 	/// </summary>
 	int wallCounter = 0,controlCounter=0;
+
+	/// <summary>
+	/// The pully move the guided sequence is waiting for. Only the matching move method acts, so a
+	/// button left enabled out of turn cannot start a tween whose callback jumps the sequence ahead.
+	/// None covers the wall step before activeDownButton and Done everything after outOfScreen.
+	/// </summary>
+	enum PullyStep { None, Down, Up, Right, Done }
+	PullyStep pullyStep = PullyStep.None;
 
 	void Start () {
 		// Fixes the view to a 3:2 aspect ratio whatever the screen shape.
@@ -57,6 +65,7 @@
 
 	void activeDownButton()
 	{
+		pullyStep = PullyStep.Down;
 		GameObject.Find("DownButton").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("ForwardButton").GetComponent<tk2dButton>().enabled = false;
 		downArrow1(3.83f,-2.33f);
@@ -65,6 +74,7 @@
 	}
 	void activeUpButton()
 	{
+		pullyStep = PullyStep.Up;
 		GameObject.Find("DownButton").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("ForwardButton").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("UpButton").GetComponent<tk2dButton>().enabled = true;
@@ -82,6 +92,7 @@
 	}
 	void activeRightButton()
 	{
+		pullyStep = PullyStep.Right;
 		GameObject.Find("ForwardButton").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("UpButton").GetComponent<tk2dButton>().enabled = false;
 		downArrow1(4.43f,-1.67f);
@@ -96,9 +107,10 @@
 		iTween.MoveTo(GameObject.Find("pully"),iTween.Hash("x",7.06f,"y",2.58f,"isLocal",true,"time",1f,"easetype",iTween.EaseType.spring,"oncomplete","","oncompletetarget", gameObject));
 		GameObject.Find("UpButton").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		// 10 marks the end state, so stop() no longer pauses pully or shows the indicator during
-		// this closing spring move.
+		// 10 marks the end state for controlCounter; Done makes stop() and every move method ignore
+		// further calls, so nothing pauses pully or shows the indicator during this closing spring move.
 		controlCounter = 10;
+		pullyStep = PullyStep.Done;
 		iTween.MoveTo(GameObject.Find("nextButton"),iTween.Hash("x",3.8f,"y",-2.55f,"isLocal",true,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget", gameObject));
 		GameObject.Find("DownButton").SetActive(false);
 		GameObject.Find("ForwardButton").SetActive(false);
@@ -112,6 +124,10 @@
 
 	void moveDown()
 	{
+		// Ignore presses outside the down step, leaving the indicator and any paused tween as they are.
+		if(pullyStep != PullyStep.Down){
+			return;
+		}
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		iTween.Resume(GameObject.Find("pully"));
 		if(controlCounter == 0){
@@ -125,6 +141,10 @@
 	}
 	void moveUp()
 	{
+		// Ignore presses outside the up step, leaving the indicator and any paused tween as they are.
+		if(pullyStep != PullyStep.Up){
+			return;
+		}
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		iTween.Resume(GameObject.Find("pully"));
 		if(controlCounter == 0){
@@ -137,6 +157,10 @@
 	}
 	void moveRight()
 	{
+		// Ignore presses outside the right step, leaving the indicator and any paused tween as they are.
+		if(pullyStep != PullyStep.Right){
+			return;
+		}
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		// Travels along y 2.58 to x 2.44; arriving re-enables DownButton for the second pass.
 		iTween.MoveTo(GameObject.Find("pully"),iTween.Hash("x",2.44f,"y",2.58f,"isLocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"oncomplete","activeDownButton","oncompletetarget", gameObject));
@@ -144,6 +168,11 @@
 	}
 	void moveLeft()
 	{
+		// Moving back along y 2.58 only makes sense while the right step is waiting on that rail; at
+		// any other step it would pull pully off the path the next callback expects.
+		if(pullyStep != PullyStep.Right){
+			return;
+		}
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		// No callback, so reaching this target enables no further button.
 		iTween.MoveTo(GameObject.Find("pully"),iTween.Hash("x",-2.76f,"y",2.58f,"isLocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget", gameObject));
@@ -152,8 +181,9 @@
 	void stop()
 	{
 		// Pauses pully wherever it is and shows the indicator again; the move methods call
-		// iTween.Resume so a paused tween continues.
-		if(controlCounter != 10){
+		// iTween.Resume so a paused tween continues. Only a waiting down, up or right step reacts, so
+		// a release during the wall step or after outOfScreen leaves the indicator and pully alone.
+		if(pullyStep == PullyStep.Down || pullyStep == PullyStep.Up || pullyStep == PullyStep.Right){
 		GameObject.Find("indicator1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		iTween.Pause(GameObject.Find("pully"));
 		}
